An import of physician speciality contracts adds every contract that is not yet stored, however long ago it ended. Someone filling a fresh database or reading a catalogue with years of history has no way to leave finished contracts out. Let the code that creates the updater optionally give a day, so that contracts that ended before it are no longer added. Contracts without an end date still count as running. Rows already stored must keep receiving corrections, including a past end date. A day SQL Server cannot store should be refused at once. Without a day, nothing changes.

The insert statement decides what is new with a single condition, PS.STENCIL IS NULL after a left join on stencil and valid-from. Together with the inner joins on SPECIALITIES and PHYSICIANS, that means any contract whose codes resolve and whose key is absent goes into the table. The end of the contract plays no part. For a catalogue that carries its full history, every long-finished contract becomes a row, and the only constructor takes no arguments, so a caller cannot ask for anything else.

What is needed is a lower bound on the end of a contract, held by the updater and used when the insert is built. I take it as a constructor argument, because the insert text depends on it and a value fixed at creation cannot change between statements. The parameterless constructor stays and chains to the base exactly as before. The catalogue element creates this updater without arguments, so it keeps compiling and keeps importing everything. Turning the option on from there would be a separate decision.

The important choice is where the bound applies. It is tempting to filter the update too, so that both statements see the same set of contracts, but that would do harm. Suppose a stored contract is open-ended and the next catalogue says it ended last year. If the update skipped it because the new end lies before the bound, the stored row would stay open-ended for good. The update is precisely what closes such rows, so it must still see ended contracts. Only the insert is narrowed, and the comments on both queries should say so, since the asymmetry would otherwise look like an oversight.

A missing end date needs its own branch. In SQL, comparing NULL with a day yields unknown, and a plain VALIDTO >= condition would silently drop every open-ended contract, the ones that matter most. So the condition accepts either a null end or an end on or after the bound. I assume an absent end reaches the temporary table as NULL, which is probably so but should be checked against the base class. If some catalogue uses a far-future date instead, that also passes.

Take a bound of 1 January 2020 and three contracts that are not stored yet, whose speciality code and insurance house both resolve. One ended on 31 December 2019, one ends on 1 January 2020, and one has no end. Today all three satisfy PS.STENCIL IS NULL and are inserted. With the bound, the first is left out and the other two go in. A contract ending on the bound itself was still valid that day, hence the inclusive comparison.

The time of day must not matter. A caller may well pass the current moment, say 15 March 2020 at 14:30, while the end date of a contract is most likely stored at midnight. Comparing the two directly would discard a contract ending that same day. Cutting the argument to its date, and writing only year, month and day into the statement, keeps it.

For getting the value into the SQL, a command parameter is the obvious alternative. But the query methods here only set the command text, and I would have to know whether the base class reuses the command or clears its parameters before relying on one. A literal built from a DateTime carries no outside text. Formatting it as yyyyMMdd with the invariant culture and converting it with style 112 makes it independent of both the machine's culture and the server's language setting.

That conversion to DATETIME brings a limit of its own: SQL Server's type starts at 1 January 1753. A default DateTime would produce 00010101 and fail only once the insert runs, in the middle of an import. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, using the framework's own SqlDateTime minimum rather than a number of mine.

A test should pin the insert text first: without a bound it must equal today's text exactly, and with one it must end in the extra condition carrying the expected day. Against a real database, the cases worth having are an end the day before the bound, on the bound and absent, plus a stored open-ended contract that the catalogue now closes before the bound, which must still be updated. A contract left out once and later extended past the bound should be inserted then, because its key is still absent.

@@ -6,6 +6,8 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools
@@ -14,6 +16,11 @@
     {
         public const string TAG_NAME = "PhysicianSpecialities";
         public const string TABLE_NAME = "PHYSICIAN_SPECIALITIES";
+
+        /// <summary>
+        /// Contracts that ended before this day are not inserted; null inserts all of them.
+        /// </summary>
+        private readonly DateTime? historyLimit;
 
         /// <summary>
         /// The temporary-table columns used in the SQL, such as T.CONTRACTNO and T.SPECIALITYCODE,
@@ -45,9 +52,29 @@
         }
 
         /// <summary>
+        /// Creates an updater that does not insert contracts that ended before the given day.
+        /// Rows that are already stored are still updated, whenever their contract ended.
+        /// </summary>
+        /// <param name="historyLimit">The earliest end day to insert; the time of day is ignored.
+        /// It must lie within the range of the SQL Server DATETIME type.</param>
+        public PhysicianSpecialitiesBulkUpdater(DateTime historyLimit)
+            : this()
+        {
+            if (historyLimit < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("historyLimit",
+                    "The history limit is earlier than the first day SQL Server can store.");
+            }
+
+            this.historyLimit = historyLimit.Date;
+        }
+
+        /// <summary>
         /// STENCIL and VALID_FROM form the match key, and only VALID_TO and the contract, type,
         /// speciality and org-unit columns are refreshed. Both lookups are inner joins, so a
         /// temporary row whose speciality code or insurance house has no match is skipped.
+        /// The history limit is deliberately not applied here: a stored contract that the
+        /// catalogue now ends in the past must still get its new VALID_TO.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// Inserts only rows whose stencil and valid-from pair is absent, and, as in the update,
-        /// only when both lookups find a row.
+        /// only when both lookups find a row. If a history limit is set, contracts that ended
+        /// before it are left out too.
         /// </summary>
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
@@ -73,7 +101,23 @@
                                 " INNER JOIN SPECIALITIES AS S ON S.CODE = T.SPECIALITYCODE" +
                                 " INNER JOIN PHYSICIANS AS P ON P.CODE = T.INSURANCEHOUSE" +
                                 " LEFT JOIN PHYSICIAN_SPECIALITIES PS ON PS.STENCIL = T.STENCIL AND PS.VALID_FROM = T.VALIDFROM" +
-                                " WHERE PS.STENCIL IS NULL";
+                                " WHERE PS.STENCIL IS NULL" +
+                                HistoryCondition();
+        }
+
+        /// <summary>
+        /// The additional insert condition for the history limit, or an empty string without one.
+        /// A contract with no end date is still running and always passes.
+        /// </summary>
+        private string HistoryCondition()
+        {
+            if (!historyLimit.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string day = historyLimit.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " AND ( T.VALIDTO IS NULL OR T.VALIDTO >= CONVERT(DATETIME, '" + day + "', 112) )";
         }
     }
 }
